The short N-ways win display always plays its lines with the same animation, always runs the logo's short win action alongside them when a logo provider exists, and always ends on the same pause. A game that wants a different line animation, no logo movement or a shorter tail has to replace the whole build step to get it. Let whoever creates the display choose each of these three things separately. Displays that choose nothing must look and last exactly as they do now, and existing callers and derived actions must keep compiling unchanged.

The end of Build fixes the look of the short display with literals. AllWinLinesAction gets "anim", the logo provider's short win action runs in parallel whenever _logoAnimationProvider is not null, and the sequence closes with an EmptyIntervalAction of 200. None of these comes from a caller or from the spin config, so every instance that has wins to show gets the same three choices.

The only way around that is to override Build, and that costs more than the variation is worth. _container is private, so an override has to keep its own reference just to construct an AllWinLinesAction. NWaysLinesAction already carries its own private GetSortedWinLinesWithWinPositions, which shows how much a derived action ends up restating. Several game providers create ShortNWaysLinesAction directly, and they should not need a subclass to change one pause.

I want three settable properties with defaults: LineAnimationName, PlayLogoAnimation and PauseAfterShortWin. WinLines is already a public settable property on this class, so configuring the action after construction fits what is here, and a provider can use an object initializer. Optional constructor parameters would also keep the present calls compiling, but a derived class would then have to pass them through its own constructor before its users could reach them. Adding the values to ISpinConfig would be wrong as well, since that interface probably has several implementers and the choice belongs to one display, not to the spin.

The defaults carry the compatibility. The animation name and the pause start from private constants holding "anim" and 200, and the logo flag starts as true. For an action with wins, a registered logo provider and nothing set, the present lines give "anim" in parallel with GetShortWinLineAction(), then 200. The new lines give exactly the same, because the flag is true and the null check decides as before. If the provider is null, both give the zero-length wait in the logo's place.

Now take a game that wants "blink", a still logo and a tail of 50. Today it gets "anim", the logo action and 200, whatever it does from outside. With the properties set, AllWinLinesAction receives "blink", the parallel slot beside it holds new EmptyIntervalAction(0) although a provider exists, and the closing wait is 50. Turning the logo off reuses the existing fallback, so the parallel action still has two members and its shape does not depend on the setting. Its length then follows the line animation alone.

A pause of zero needs no special path, because a zero-length EmptyIntervalAction is already what stands in for a missing logo. I pass the number through unchecked and keep it an int, matching the literal it replaces. The animation name is likewise handed on as given; whether a particular symbol has an animation of that name is a question for AllWinLinesAction and the game's assets, not for this class. The wait used when there are no wins is a separate setting, NoWinDelay, and PauseAfterShortWin should not touch it.

One limit deserves to be written down in the comments. Derived actions inherit the properties, but an override of Build that does not go through this one will ignore them. NWaysLinesAction and SpecialNWaysAction both override Build, so setting a value there probably has no effect unless they call the base. I would rather state that on the class than widen the feature to displays with their own timing. The header also describes "anim" and 200 as fixed, so it has to present them as defaults. The values are read inside Build, which probably runs when the action starts, so they need to be set before then, just as WinLines does.

A test should pin the untouched case first: "anim", the logo action and 200. After that, each property should be changed alone to show that the other two keep their defaults. The case worth most care is PlayLogoAnimation set to false with a provider registered, where GetShortWinLineAction must not be called at all. A null provider with the flag left true should still build without failing.

@@ -1,9 +1,11 @@
 /*
  * Base for the N-ways win displays: it holds the win lines and positions and, in its own Build,
- * shows them all at once. Build ranks lines and positions, then runs an AllWinLinesAction with the
- * "anim" animation in parallel with the logo provider's short win action, followed by a pause of
- * 200. With no wins it returns a wait of SpinConfig.NoWinDelay instead. The session is read from
- * the container at construction and supplies the current bet used in ranking.
+ * shows them all at once. Build ranks lines and positions, then runs an AllWinLinesAction in
+ * parallel with the logo provider's short win action, followed by a pause. The line animation
+ * ("anim" by default), the logo's part (on by default) and the pause (200 by default) can be set
+ * per instance before the action is built; an override of Build that does not call this one
+ * ignores them. With no wins it returns a wait of SpinConfig.NoWinDelay instead. The session is
+ * read from the container at construction and supplies the current bet used in ranking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,32 @@
 {
     internal class ShortNWaysLinesAction : BuildAction, IWinLinesAction
     {
+        private const string DefaultLineAnimationName = "anim";
+        private const int DefaultPauseAfterShortWin = 200;
+
         protected IList<ReelWinPostion> WinPositions;
         public List<Line> WinLines { get; set; }
         /// <summary>
         /// Checks only WinLines, so an action with win positions but no lines counts as empty.
         /// </summary>
         public bool IsNotEmpty => WinLines.Any();
+
+        /// <summary>
+        /// Name of the animation that Build plays on all win lines at once.
+        /// </summary>
+        public string LineAnimationName { get; set; } = DefaultLineAnimationName;
+
+        /// <summary>
+        /// Whether Build runs the logo's short win action alongside the lines. When false, a
+        /// zero-length wait takes its place, just as when no logo provider is registered.
+        /// </summary>
+        public bool PlayLogoAnimation { get; set; } = true;
+
+        /// <summary>
+        /// Wait that Build adds after the lines and the logo have finished. It does not affect the
+        /// wait used when there are no wins.
+        /// </summary>
+        public int PauseAfterShortWin { get; set; } = DefaultPauseAfterShortWin;
 
         private readonly ServiceContainer _container;
         private readonly ISpinConfig _spinConfig;
@@ -57,9 +79,11 @@
             }
 
             return new SequenceIntervalAction(
-                new ParallelIntervalAction(new AllWinLinesAction(_container, winLinesSorted, "anim"),
-                                        _logoAnimationProvider != null ? _logoAnimationProvider.GetShortWinLineAction() : new EmptyIntervalAction(0)),
-                new EmptyIntervalAction(200));
+                new ParallelIntervalAction(new AllWinLinesAction(_container, winLinesSorted, LineAnimationName),
+                                        PlayLogoAnimation && _logoAnimationProvider != null
+                                            ? _logoAnimationProvider.GetShortWinLineAction()
+                                            : new EmptyIntervalAction(0)),
+                new EmptyIntervalAction(PauseAfterShortWin));
         }
 
         /// <summary>
